When more than one gift dialog is open, closing any of them opens the new buddies view straight away if that dialog was asked to show it. The view then comes up while another gift is still waiting to be read, and it opens again for every further dialog carrying the same request. Hiding the same dialog twice also opens it twice. The new buddies view should appear once, after the last open gift dialog is closed, whichever dialog asked for it. A gift dialog on its own should behave as it does now.

Hide ends with a plain check: if needToShowNewBuddyNotify is true, it calls showNewBuddies on the content pane. The flag is a readonly bool fixed at construction, so each dialog decides alone and never asks whether another gift dialog is still up. For one dialog that is right. For two it is wrong, because the follow-up is meant to come after the gifts and not between them.

More than one dialog is a realistic case. The client listener builds a GiftDialog for the daily gift and calls Show on it directly, without keeping a reference or checking for an earlier one. Probably the error and generic gift messages are handled the same way. If two of them arrive close together, the normal Show of the view is used for each, and nothing in Hide knows about the other.

Take dialog A built with true and dialog B built with false, both shown. Under the present lines, closing A calls showNewBuddies at once while B is still open, and closing B does nothing further. Under the new lines, closing A finds B still open and sets B's flag to true without calling showNewBuddies. Closing B then finds no open dialog and makes the one call. The player sees both gifts and then the new buddies view.

Now take A and B both built with true. Today, closing both gives two calls, the first of them too early. With the new lines A clears its own flag and sets B's, which is already true, so the two requests collapse into one and closing B gives a single call. With A alone and true, the lookup returns null and showNewBuddies runs inside the same Hide call as before, so the common single-gift case keeps its timing.

The same flag causes the smaller fault with a repeated Hide. Because it is readonly and never consumed, a second Hide on the same dialog, for instance from a quick double tap if the view allows that during its closing animation, reaches the check again and opens the view again. Clearing the flag when the request is passed on or fulfilled fixes this without a separate closed state. I leave the rest of Hide alone for a second call, since whether the view tolerates a repeated HideAndDispose is a different question.

I considered a static pending flag that the last dialog would read. It is simpler to describe, but it can outlive the dialogs it belongs to: if a dialog goes away without Hide ever being called, the pending request stays set and a much later, unrelated gift would open the new buddies view. Keeping the request on a dialog instance means it disappears with that dialog. A plain open counter has a worse form of the same weakness, because one missed Hide would block the notification for good.

The existing weakRef is not enough for this either. It holds one dialog, the last one shown, and the comment in Show ties it to the timer case. I need to know about every open dialog, so I keep a list beside it. I follow the same idea of weak references, so the list does not keep a dialog alive after everything else has let go of it, and each Show or Hide drops the entries whose target is gone. That does rest on an open dialog being held by something else; the phone view has a presenter field of this type, so probably the view does that for as long as it is on screen.

The order within Show matters. The comment there says that with a timer, an earlier dialog still alive is hidden at once before this one is force-shown. If that earlier dialog still owes the notification, its Hide would open the new buddies view just as the replacement comes up. So I register the new dialog as open first, before anything is hidden, and the request moves over to it. Registering removes any old entry for the same dialog beforehand, so calling Show twice does not leave two entries behind.

In Hide I take the dialog off the list after the view has been told to hide and before the flag is examined. That way a dialog can never find itself as the remaining one and hand the request back to itself. The dialog that receives the request is the most recently shown one still open. The choice is not critical, because if that one closes first it passes the request on again by the same rule, and the chain ends only when no open dialog is left.

Two limits are worth stating. A dialog whose view is torn down without Hide stays on the list until it is collected, and for that time it can receive a request that it never fulfils. Whether any route closes a gift that way still has to be checked, but a dialog like that already loses its own notification today. Also, a dialog that is hidden without ever having been shown still fulfils its request, as it does now, because the flag and not the list decides whether something is owed.

The signatures of the constructors, Show and Hide stay as they are, so the listener's call compiles and works unchanged. The flag has to lose its readonly modifier, and its comment, which calls it fixed at construction, becomes false and needs rewording. The same goes for the summary on Hide, which says the notification follows in both cases when requested, and the header comment should mention the hand-over. The list needs the generic collections namespace. I add no locking, since showing and hiding views is work for Unity's main thread.

A test should count calls to showNewBuddies with a stand-in content pane. One dialog with true gives one call on Hide. Two dialogs, true and false, give none after the first closes and one after the second, in either closing order. Two with true give one in total, and two with false give none. Three dialogs closed from newest to oldest, with only the newest asking, cover the request being passed on twice. Finally, Hide called twice on a single dialog with true should still give exactly one call.

@@ -3,12 +3,14 @@
  * error, generic gift) and hands it to the view built by CreateView. The view is already usable in
  * the constructor bodies, because the base constructor runs first. Show and Hide tie the optional
  * timer, a static weak reference to the last shown dialog, and the follow-up new buddies
- * notification together.
+ * notification together. Several gift dialogs can be open at once. The notification then waits for
+ * the last of them: a closing dialog passes it on to one that is still open.
  */
 using com.selmeren.client.content.dialogs.gift.view;
 using com.selmeren.client.nio.cmd;
 using com.selmeren.util;
 using System;
+using System.Collections.Generic;
 using com.selmeren.client.content.header;
 using com.selmeren.client.data;
 using com.selmeren.client.gui;
@@ -22,15 +24,23 @@
     {
         public Texture2D genericGiftTexture;
         /// <summary>
-        /// Fixed at construction; tells Hide to open the new buddies view afterwards.
+        /// Tells Hide that the new buddies view is still owed. Set at construction, or later by
+        /// another gift dialog that closes while this one is open. Cleared once Hide has opened
+        /// the view or passed the request on.
         /// </summary>
-        private readonly bool needToShowNewBuddyNotify;
+        private bool needToShowNewBuddyNotify;
 
         private readonly GiftTimer giftTimer;
         /// <summary>
         /// Lets Show find the previously shown dialog without keeping it alive after it is gone.
         /// </summary>
         private static System.WeakReference<GiftDialog> weakRef;
+        /// <summary>
+        /// All dialogs that were shown and not hidden yet, in the order they were shown. Weak for
+        /// the same reason as weakRef.
+        /// </summary>
+        private static readonly List<System.WeakReference<GiftDialog>> openDialogs =
+            new List<System.WeakReference<GiftDialog>>();
 
         public GiftDialog(SGifts.DailyGift msg, bool needToShowNewBuddyNotify)
         {
@@ -69,6 +79,9 @@
 
         public void Show()
         {
+            // Must come before an earlier dialog is hidden below, so that a notification still
+            // owed by that dialog is passed on to this one.
+            MarkOpen();
             // With a timer, any earlier dialog still alive is hidden at once, and this one takes
             // its place in weakRef and is force-shown. Without a timer, the view's normal Show is
             // used.
@@ -90,8 +103,9 @@
 
         /// <summary>
         /// Disposes the timer first. It then either hides and disposes the view at once, or leaves
-        /// that to HideAndDispose. The new buddies notification follows in both cases when
-        /// requested.
+        /// that to HideAndDispose. In both cases a requested new buddies notification follows if
+        /// no other gift dialog is open. Otherwise the request moves to one of the open dialogs,
+        /// so that the notification appears once, after the last gift.
         /// </summary>
         public void Hide(bool immediately = false)
         {
@@ -108,10 +122,55 @@
             {
                 view.HideAndDispose();
             }
+            MarkClosed();
             if (needToShowNewBuddyNotify)
             {
-                Env.GetClient().contentPane.showNewBuddies();
+                needToShowNewBuddyNotify = false;
+                GiftDialog remaining = FindLastOpenDialog();
+                if (remaining != null)
+                {
+                    remaining.needToShowNewBuddyNotify = true;
+                }
+                else
+                {
+                    Env.GetClient().contentPane.showNewBuddies();
+                }
             }
+        }
+
+        private void MarkOpen()
+        {
+            // Removes an older entry first, so that a repeated Show does not list this twice.
+            MarkClosed();
+            openDialogs.Add(new System.WeakReference<GiftDialog>(this));
+        }
+
+        /// <summary>
+        /// Takes this dialog off the list, together with entries whose dialog is already gone.
+        /// </summary>
+        private void MarkClosed()
+        {
+            openDialogs.RemoveAll(reference =>
+            {
+                GiftDialog dialog;
+                return !reference.TryGetTarget(out dialog) || dialog == this;
+            });
+        }
+
+        /// <summary>
+        /// Returns the most recently shown dialog that is still open, or null if there is none.
+        /// </summary>
+        private static GiftDialog FindLastOpenDialog()
+        {
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                GiftDialog dialog;
+                if (openDialogs[i].TryGetTarget(out dialog))
+                {
+                    return dialog;
+                }
+            }
+            return null;
         }
 
     }
